Design-time code can wrap an existing center dock guide, but the model gives it no way to make one. The guide is deliberately kept off the toolbox, so designer features that need a new one must work out for themselves which type to instantiate. Let the center guide's model produce a new, already wrapped guide for a given editing context. It should respect a registered platform type and still work when none is registered. Existing members must behave as they do now.

The model's present route to a wrapper is For, which takes a ModelItem and passes it to ModelBase.For with a lambda that builds a DockGuideCenterModel. That serves code that already holds an item. Code that holds only an EditingContext gets no help. TypeAttributes makes this matter more than it would for an ordinary control: it returns ToolboxBrowsableAttribute(false), so a user is not offered the guide on the toolbox, and any new one has to come from design-time code. Each such feature would have to call ModelFactory itself and choose the type on its own.

That choice is where mistakes are likely. The class has a settable PlatformType, documented as an optional type to use instead of the actual one, and it also has the Type identifier, which names the guide by XML namespace. The metadata store assigns the runtime DockGuideCenter type to PlatformType, so in the normal setup a concrete type is available. A feature that always used the identifier would ignore that registration, and one that always used PlatformType would fail wherever the store had not run. The rule belongs beside the two values, so I am adding a static CreateCenterGuide that takes the context, picks the type and returns the wrapper.

I prefer PlatformType when it is not null, because that is what its own documentation promises, and fall back to Type otherwise. I considered assigning a default to PlatformType instead, but that would change what existing readers of the property see, and null is a meaningful state for something described as optional. I also want the result to go through For rather than call the constructor directly, so a created guide is wrapped exactly as an existing one is. The name is specific because the base class may well have, or later gain, a general creation method that I do not want to hide by accident.

I pass CreateOptions.InitializeDefaults. The guide never arrives through the toolbox, so this method is its usual point of creation, and a default initializer attached to the type should get its chance to run here. The attributes returned by TypeAttributes include no initializer, so whether one applies today depends on metadata registered elsewhere, which still has to be checked. The method does not add the guide to any parent; placement depends on the container and stays with the caller, and the documentation should say so.

Take a context with PlatformType set to the runtime DockGuideCenter type. At present For cannot accept that context at all, since it wants a ModelItem. With the new method the factory receives the runtime type and the caller gets a DockGuideCenterModel around the new item. With the same context and PlatformType null, the factory receives the Type identifier instead and the caller again gets a DockGuideCenterModel. If the identifier cannot be resolved in that context, I let the factory's failure surface, because there is no third type to try.

Tests should pin down both branches, checking the created item's type with PlatformType set and with it null, and restoring the static property afterwards because it is shared state. They should also check that the result is a DockGuideCenterModel, that the new item has no parent, and that TypeAttributes still returns just the one attribute with a false value. The remarks on the class and on PlatformType, and the comment in TypeAttributes, should point to the new route so that the toolbox decision and its counterpart are read together.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents the design-time model of the <see cref="DockGuideCenter"/> class.
     /// </summary>
+    /// <remarks>
+    /// The center guide is not offered on the toolbox. Use <see cref="For"/> to wrap a guide that already exists
+    /// and <see cref="CreateCenterGuide"/> to make a new one from design-time code.
+    /// </remarks>
     /// <admin />
     public class DockGuideCenterModel : DockGuideBaseModel
     {
@@ -36,9 +40,34 @@
         }
 
         /// <summary>
+        /// Creates a new center guide in an editing context and wraps it in a <see cref="DockGuideCenterModel"/>.
+        /// </summary>
+        /// <param name="context">The <see cref="EditingContext"/> in which to create the guide.</param>
+        /// <returns>A <c>DockGuideCenterModel</c> associated with the new <c>ModelItem</c>.</returns>
+        /// <remarks>
+        /// The guide is created from <see cref="PlatformType"/> when that is set, and from the <see cref="Type"/>
+        /// identifier otherwise. It is not added to a parent; placing it is up to the caller.
+        /// </remarks>
+        public static DockGuideCenterModel CreateCenterGuide(EditingContext context) {
+            Type platformType = PlatformType;
+            ModelItem item;
+
+            // The toolbox never creates this type, so default initializers get their chance to run here.
+            if (platformType != null)
+                item = ModelFactory.CreateItem(context, platformType, CreateOptions.InitializeDefaults);
+            else
+                item = ModelFactory.CreateItem(context, Type, CreateOptions.InitializeDefaults);
+
+            return DockGuideCenterModel.For(item);
+        }
+
+        /// <summary>
         /// Gets or sets the platform type of the model.
         /// </summary>
         /// <value>An optional type to use instead of the actual Wpf type derived from <see cref="ModelBase"/>.</value>
+        /// <remarks>
+        /// When set, <see cref="CreateCenterGuide"/> creates new guides from this type.
+        /// </remarks>
         public static new Type PlatformType { get; set; }
 
         /// <summary>
@@ -47,8 +76,9 @@
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         new public static Attribute[] TypeAttributes {
             get {
-                // ToolboxBrowsableAttribute(false) keeps the center guide off the toolbox. A new
-                // array per read keeps caller edits local.
+                // ToolboxBrowsableAttribute(false) keeps the center guide off the toolbox;
+                // design-time code makes one through CreateCenterGuide instead. A new array per
+                // read keeps caller edits local.
                 return new Attribute[] { new ToolboxBrowsableAttribute(false) };
             }
         }
